The disabled-program mask is a blank white veil. Whoever sees it learns that the program cannot be used, but not why or for how long. Callers should be able to give the mask a short text, shown centred on the veil in a dark, readable colour. The text is optional: with none set, the mask must look exactly as it does today. If the text is changed or cleared while the mask is on screen, the display should follow at once, without the window being hidden and shown again. A text set beforehand appears on the next show.

The mask has one visual state today. When the form becomes visible, OnVisibleChanged creates a bitmap of the client size, fills it with bkgBrush, which is white at alpha 204, and hands it to UpdateLayeredWindow. Nothing else is drawn, so the user gets a pale veil with no explanation. That is enough to say "disabled", but not to say "saving" or "waiting for a dialog", and the class offers no place to put such words.

A caller cannot easily work around this from outside. What appears on screen is the bitmap passed to UpdateLayeredWindow, so a Label placed on the form or a Paint handler would probably never show up. The text has to go into that same bitmap, between the white fill and the UpdateLayeredWindow call, which makes this form the right owner of the feature.

I want a separate string property, MaskText, and not a reuse of the inherited Text. Text is the window caption and probably already holds something on this form. Drawing it would suddenly put that caption on every existing mask. A new property that starts as null keeps current callers exactly where they are, because the drawing step is skipped for null and for an empty string alike.

The second need is refreshing. The painting code sits directly inside OnVisibleChanged, so it runs only when visibility changes. If MaskText were a plain auto-property, a caller going from one status to another while the mask is up would see the old words until the next hide and show. I therefore move the painting into a private UpdateMask method, which both OnVisibleChanged and the property setter call. The Visible check moves with it, so setting the text on a hidden form only stores the value, and the next show paints it. The setter also returns early when the value is unchanged, so a caller that assigns the same status repeatedly does not rebuild a full-size bitmap each time.

Text on a translucent bitmap needs some care. ClearType mixes colour per subpixel and assumes an opaque background, which gives fringed or dirty glyph edges on a surface with alpha. Setting TextRenderingHint to AntiAliasGridFit forces grayscale smoothing, which blends properly with the alpha channel. That type lives in System.Drawing.Text, so the namespace has to be imported. For the colour I take an opaque dark grey, 64 in each channel. It contrasts well with the white veil and is less harsh than pure black.

For placement, a StringFormat with both alignments set to Center and the client rectangle as layout area does the job. DrawString wraps inside a rectangle, so a longer sentence breaks into several lines and stays centred as a block. A text too large for a very small mask is cut off, which I accept for a short status line. The glyphs use the form's own Font, so there is no second font setting to add or to dispose of. The StringFormat is local and goes in a using block, while the text brush is a static field like bkgBrush beside it.

Take a client area of 400 by 300. Under the present lines the result is a 400 by 300 bitmap in which every pixel is white at alpha 204, whatever the caller wants to say. With MaskText left at null, the new lines produce the same bitmap, since only the fill runs. With MaskText set to "Saving" before the show, the fill is the same, and then the word is drawn around the point 200, 150. Pixels fully inside a stroke become opaque grey 64, and the edges blend into the veil.

Now suppose the mask is visible with "Saving" and the caller assigns "Finishing". The setter sees a different value, stores it, and UpdateMask builds a fresh bitmap with only the new word, because each bitmap starts empty and nothing of the old text survives. Assigning null at that point gives back the plain veil. With a client width or height of zero, the existing size check still prevents the bitmap from being created, so the setter is safe there too.

I leave resizing as it is. The bitmap follows the client size only when it is painted, so a resize during display is not picked up by this path, and the text would be centred for the earlier size until the next paint. That limit already applies to the veil, and it is a separate question. The comment on when the bitmap is rebuilt does need to mention the text, as does the description at the top of the file.

A test should pin down that a mask without text has alpha 204 white in every pixel, that a mask with text has darker pixels near the centre and an untouched corner, and that changing the text while visible leads to one more paint, while assigning an equal value or assigning on a hidden form leads to none. It still has to be checked that the base form has no member called MaskText or UpdateMask, though I think that unlikely.

@@ -2,11 +2,13 @@
  * Covers an area with a semi-transparent white layered window that the user cannot close, giving
  * the look of a disabled program. Each time it becomes visible, it paints a bitmap of its current
  * client size and passes it to UpdateLayeredWindow. Its StartPosition is Manual, so its position
- * comes from its Location.
+ * comes from its Location. An optional MaskText is drawn centred on the mask, and changing it while
+ * the window is visible repaints the mask.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Zenvitor.ScreenRecorder.BaseForms;
 
@@ -22,12 +24,37 @@
         /// </summary>
         private readonly static Brush bkgBrush = new SolidBrush(Color.FromArgb(204, Color.White));
         private static readonly Pen bkgPen = new Pen(Color.FromArgb(204, Color.White));
+        private static readonly Brush textBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
+
+        private string maskText;
 
         public DisableMaskForm()
         {
             InitializeComponent();
 
             DisableUserClose = true;
+        }
+
+        /// <summary>
+        /// Text drawn in the centre of the mask. Null or empty shows the plain mask.
+        /// </summary>
+        [DefaultValue(null)]
+        public string MaskText
+        {
+            get
+            {
+                return maskText;
+            }
+            set
+            {
+                if (maskText == value)
+                {
+                    return;
+                }
+
+                maskText = value;
+                UpdateMask();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -41,18 +68,46 @@
         {
             base.OnVisibleChanged(e);
 
+            UpdateMask();
+        }
+
+        private void DrawMaskText(Graphics g)
+        {
+            // ClearType expects an opaque background, so grayscale smoothing is used on this bitmap.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                g.DrawString(maskText, Font, textBrush, ClientRectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the mask. Does nothing while the window is hidden, as the next show paints it.
+        /// </summary>
+        private void UpdateMask()
+        {
             if (Visible)
             {
                 // Skipped at zero width or height, because a Bitmap cannot be created with a zero
                 // dimension.
                 if (ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
                 {
-                    // The bitmap is rebuilt on every show, so a resize between shows is picked up.
+                    // The bitmap is rebuilt on every show and on every text change, so a resize
+                    // between shows is picked up.
                     using (Bitmap bmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height))
                     {
                         using (Graphics g = Graphics.FromImage(bmp))
                         {
                             g.FillRectangle(bkgBrush, ClientRectangle);
+
+                            if (!string.IsNullOrEmpty(maskText))
+                            {
+                                DrawMaskText(g);
+                            }
                         }
 
                         UpdateLayeredWindow(bmp);
